The code that reports the powerup use count, sets it back to zero and stores the zero is written out three times in PowerupCountAchievement: on disable, at level end and on pause. The three copies have to stay in step, and a change to one that misses the others would make the saved count depend on how the session ended. Please have that sequence in one place, and say in the source what the dirty flag stands for. Behaviour must stay as it is: same reported value, same order, same stored key and value, same public methods.

Three methods here end in the same sequence. OnDisable, OnLevelFinished and ApplicationPaused each return early when dirty is false, and otherwise call progress with counter, set counter to 0, clear dirty, build a Hashtable holding originalName and counter, and pass it to SessionManager.storeData with a null second argument. The statements match token for token. Only the comment above each copy differs, and the pause copy even says that it takes the same path as level end.

The cost is in maintenance, not in a wrong result today. The sequence is order-sensitive: progress has to see the count before it is zeroed, and the table has to be filled after it is zeroed, because 0 is what gets stored. Someone who adjusts that order in one method has to remember two more. If they forget, a player who pauses and a player who finishes a level end up with different saved data, and nothing in the compiler would point that out.

I want one private method, SaveDirtyCount, that owns the whole sequence, with the three handlers calling it. The handlers stay public and virtual with their present names and signatures, since OnLevelFinished and ApplicationPaused are handed to SessionManager as listeners and a subclass may override all three. The new method is private and non-virtual: it is an internal step, and making it overridable would add an extension point that nobody needs for this.

The alternative the code itself suggests is to let OnDisable and ApplicationPaused call OnLevelFinished, as the bodies are so close. I reject that because OnLevelFinished is virtual. A subclass that overrides it to do something at level end would then find that code running on every pause and every disable as well. A separate method keeps the three events independent and shares only the saving.

The guards need a little care. OnLevelFinished and ApplicationPaused both test Application.isPlaying and then dirty, while the block at the end of OnDisable tests only dirty, after the listeners have been removed. I put both tests into SaveDirtyCount as one condition, so the two event handlers shrink to a single call. For OnDisable this means the play-mode test also applies at the save. That method probably returns early outside play mode already, before it touches the listeners, which would make the second test a harmless repeat; I should confirm that when making the change.

Take the achievement that the host registers as "Empowered", with minUseCount set to 3, and suppose counter is 2 and dirty is true when a level finishes during play. Under the present lines progress receives 2, counter becomes 0, dirty becomes false, and a table with originalName mapped to 0 goes to storeData. Under the new lines OnLevelFinished calls SaveDirtyCount, both guards pass, and the same four things happen in the same order with the same values.

Now let the object be disabled right after that, with no further use. At present the dirty test in OnDisable returns, so there is no second report and no second store. With the shared method the call is made, the condition finds dirty false and returns before progress. The result is the same, and it also holds for a pause that follows a level end, or for two pauses in a row.

Storing 0 rather than the running count may look odd to a reader, given that the value is read back and compared with minUseCount when the consume listener is attached. I leave it exactly as it is. The comment on counter states outright that it is set back to 0 whenever a dirty count is saved, so it is documented behaviour, and changing what lands in saved data is a different decision from removing duplication. Having the sequence in one method at least makes that decision a single-place change later.

Two small things come along. The cast of data to Hashtable in each copy does nothing, as the variable is already declared with that type, so the shared version calls Add on it directly. The dirty field has no description although all three saves hinge on it, so I give it a short summary in the style of the one on counter. The remarks above the three copies go away, and what they said about the raw count, the reset and the stored 0 moves to the summary of SaveDirtyCount. The comment on counter stays true and needs no touch.

A test should pin the sequence per event: with a dirty count of 2, each of the three handlers reports 2 once and stores 0 once under originalName, with the report coming first. A second case should call a handler again straight away and expect neither a report nor a store. A third, with a subclass overriding OnLevelFinished, should show that a pause does not reach the override, since that is the trap the separate method avoids.

@@ -13,6 +13,9 @@
 	/// Use count loaded from storage; it is set back to 0 whenever a dirty count is saved.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// Set by a powerup use and cleared when the count is saved; a clean count is never saved.
+	/// </summary>
 	bool dirty;
 
 	public PowerupCountAchievement()
@@ -40,6 +43,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Shared by disable, level end and pause: reports the raw count, then resets it and
+	/// stores 0. Does nothing outside play mode or when the count is not dirty.
+	/// </summary>
+	void SaveDirtyCount()
+	{
+		if (!(Application.isPlaying) || !(dirty))
+		{
+			return;
+		}
+		progress(counter);
+		counter = 0;
+		dirty = false;
+		Hashtable data = new Hashtable();
+		data.Add(originalName,counter);
+		SessionManager.storeData(data, null);
+	}
+
 	public virtual void OnDisable() 
 	{
 		if (!(Application.isPlaying))
@@ -50,17 +71,7 @@
 		SessionManager.instance.RemoveLevelFinishedListener(OnLevelFinished);
 
 		SessionManager.instance.RemovePowerupConsumeListener(OnUsePowerup);
-		if (!(dirty))
-		{
-			return;
-		}
-		// On disable the count is reported, then reset, and 0 is stored.
-		progress(counter);
-		counter = 0;
-		dirty = false;
-		Hashtable data = new Hashtable();
-		(data as Hashtable).Add(originalName,counter);
-		SessionManager.storeData(data, null);
+		SaveDirtyCount();
 	}
 
 	/// <summary>
@@ -81,39 +92,11 @@
 
 	public virtual void OnLevelFinished() 
 	{
-		if (!(Application.isPlaying))
-		{
-			return;
-		}
-		if (!(dirty))
-		{
-			return;
-		}
-		// Reports the raw count, then resets it and stores 0.
-		progress(counter);
-		counter = 0;
-		dirty = false;
-		Hashtable data = new Hashtable();
-		(data as Hashtable).Add(originalName,counter);
-		SessionManager.storeData(data, null);
+		SaveDirtyCount();
 	}
 
 	public virtual void ApplicationPaused() 
 	{
-		if (!(Application.isPlaying))
-		{
-			return;
-		}
-		if (!(dirty))
-		{
-			return;
-		}
-		// A pause takes the same report, reset and save path as level end.
-		progress(counter);
-		counter = 0;
-		dirty = false;
-		Hashtable data = new Hashtable();
-		(data as Hashtable).Add(originalName,counter);
-		SessionManager.storeData(data, null);
+		SaveDirtyCount();
 	}
 }
